The season tests only check that winter turns the lowlands snowy. Nothing checks that leaving winter clears that snow again. Nothing covers the Seasonality seasons other than summer and winter either. A sled that still found snow in summer would pass unnoticed. The tests should pin down that snow goes away once winter ends.

Both season tests move one way only. The Seasons test ends with `m_textureControllers` still false, right after proving that a floor's ZDO snow value reads as Snow. It never puts the mod back into summer with the terrain art on. The Seasonality test checks that `LooksLike` maps Meadows to itself in summer. It then switches to winter and ends on a Snow classification of a Plains terrain. The name says "OtherSeasonsAsThey_Are", yet only summer is checked, and only before winter was ever set. A compat layer that caches the winter mapping, or treats any season other than summer as winter, would pass both tests.

I want each test to finish by going back. In the Seasons test I turn the texture controllers on, set the season to Summer and run the same 2.1 seconds the file uses after every season change. Then the meadows terrain from earlier must classify as Ground, and `CurrentSeasonName` must say "Summer". Today, if the test stopped right after the winter ride, the same terrain reads as Snow. After the reset it must read as Ground.

In the Seasonality test I go over every `Seasonality.Season` value except Winter. I use `Enum.GetValues` with the LINQ the file already imports rather than naming seasons one by one. That way a season I do not know of is still covered. For each season, the same five lowlands must map to themselves, the reverse of the winter loop above. I then set Summer again, run 2.1 seconds and classify the plains terrain. Today that terrain gives Snow under winter; after the reset it must give Ground. To classify the same terrain both times, I keep the Plains terrain in a local.

I assume, probably rightly, that a summer Plains terrain classifies as Ground with the Seasons mod in summer, as the meadows do at the start of the other test. The floor from the Seasons test keeps its 0.5 ZDO snow value, so I do not assert on it after the reset. Only the terrain is checked. No existing check is loosened, and the helpers used are already called elsewhere in the file.

@@ -79,6 +79,14 @@
         floor.AddComponent<ZNetView>().GetZDO().Set("Seasons_SeasonalSnowValue".GetStableHashCode(), 0.5f);
         floor.AddComponent<WearNTear>().m_materialType = WearNTear.MaterialType.Wood;
         Assert.Equal(Surface.Snow, SurfaceProbe.Classify(floor.GetComponent<Collider>(), Vector3.zero, Vector3.up));
+
+        // Back to summer with the terrain art on again: the meadows that read as Snow in winter
+        // return to Ground, so winter snow does not linger.
+        Seasons.Seasons.m_textureControllers = true;
+        Seasons.Seasons.seasonState.m_season = Seasons.Season.Summer;
+        Frames.Run(2.1f);
+        Assert.Equal(Surface.Ground, SurfaceProbe.Classify(meadows, Vector3.zero, Vector3.up));
+        Assert.Equal("Summer", SeasonsCompat.CurrentSeasonName());
     }
 
     [Fact]
@@ -93,7 +101,20 @@
         Assert.Equal(Heightmap.Biome.DeepNorth, SeasonalityCompat.LooksLike(Heightmap.Biome.DeepNorth));
         Assert.Equal(Heightmap.Biome.AshLands, SeasonalityCompat.LooksLike(Heightmap.Biome.AshLands));
         Frames.Run(2.1f);
-        Assert.Equal(Surface.Snow, SurfaceProbe.Classify(Terrain(Heightmap.Biome.Plains), Vector3.zero, Vector3.up));
+        var plains = Terrain(Heightmap.Biome.Plains);
+        Assert.Equal(Surface.Snow, SurfaceProbe.Classify(plains, Vector3.zero, Vector3.up));
+
+        // Every season but winter leaves the lowlands as they are, and once winter ends the same
+        // plains terrain classifies as Ground again.
+        foreach (var season in System.Enum.GetValues(typeof(Seasonality.Season)).Cast<Seasonality.Season>().Where(s => s != Seasonality.Season.Winter))
+        {
+            Seasonality.Configs.m_season.Value = season;
+            foreach (var lowland in new[] { Heightmap.Biome.Meadows, Heightmap.Biome.Swamp, Heightmap.Biome.BlackForest, Heightmap.Biome.Plains, Heightmap.Biome.Mistlands })
+                Assert.Equal(lowland, SeasonalityCompat.LooksLike(lowland));
+        }
+        Seasonality.Configs.m_season.Value = Seasonality.Season.Summer;
+        Frames.Run(2.1f);
+        Assert.Equal(Surface.Ground, SurfaceProbe.Classify(plains, Vector3.zero, Vector3.up));
     }
 
     [Fact]
